Entries in the main information list can only open pages that have a public parameterless constructor. A page never learns which entry opened it, so one page type cannot serve several entries by reading that entry's data. A page type whose constructor needs the entry fails on every tap: the error is reported and nothing opens. When a page type offers a constructor that takes the tapped entry, it should be built with that entry. Pages that only have a parameterless constructor must keep working exactly as today.

Today a tap on an entry with a `PageType` builds the page with `Activator.CreateInstance(type)`, casts the result to `ContentPage`, sets `Title` from `item.Text` and pushes it. The comment above that call states the limit: the type needs a public parameterless constructor. The `Item` that was tapped goes no further than this handler. Its `Text` becomes the title, and nothing else about it reaches the new page.

That limit pushes the code toward one page class per entry. If two entries should show the same kind of screen with different content, each needs its own page type. The other choice is an `Action` that builds the page by hand, which skips the common push path and the busy flag's handling of the awaited push. Passing the entry into the page is the natural fix, because the entry is already in hand at the point of creation.

Take a page type whose only public constructor takes an `Item`. Under the present lines, `Activator.CreateInstance(type)` throws `MissingMethodException`. The catch block sends it to `ErrorReporter.Report`, the finally block clears `isBusy`, and nothing is pushed. Under the new lines, the constructor that takes an `Item` is found and invoked with the tapped item. The cast to `ContentPage` succeeds, `Title` is set to `item.Text` and the page is pushed.

For a page type with only a parameterless constructor, such as the pages that currently hang off entries, nothing changes. No `Item` constructor is found, so the code falls back to `Activator.CreateInstance(type)` as before, and the same instance goes through the same cast, title and push. `CoursePage` and the other `MainInformationPage` subclasses probably rely on exactly this path, so it must stay intact.

I move the creation into its own `protected virtual` method. It takes the type and the item and returns a `ContentPage` or null. The handler then reads as before, with one call where the `Activator` line was, and the null check and title assignment stay where they are. Making the method virtual fits how this class is already used. Subclasses override `init` to swap the view model, and a subclass that needs a different way of building pages can now override creation in the same way, without copying the whole selection handler. The name is new, but no existing caller depends on it, and nothing existing is renamed.

I considered changing the requirement instead, for example by setting a property on the page after construction. That would need a shared base type or interface for pages, which the program does not have. It would also leave the page unable to use the entry inside its own constructor, where most pages build their content. A constructor parameter needs nothing new beyond `Item`, which the file already uses. `Type.GetConstructor` with a one-element type array is standard reflection on `System.Type`, so no new import is needed, because I hold the result in a `var`.

There are a few edge cases. When a type has both a parameterless constructor and one taking an `Item`, the `Item` constructor wins. That is the point of declaring it, and the choice goes into a comment. A type that is not a `ContentPage` still yields null from the cast, so the tap still does nothing, and I move that remark next to the cast in the new method so it stays true. If the page constructor itself throws, `ConstructorInfo.Invoke` wraps the error in a `TargetInvocationException`, as `Activator.CreateInstance` does, and it lands in the same catch and `ErrorReporter.Report` call. Error handling is unchanged.

The title assignment stays after construction. A page built from an `Item` that sets its own `Title` in the constructor will still have it replaced by `item.Text`, which matches what happens to every page today. Changing that would be a separate decision. The order of precedence also stays the same: `PageType` first, then `Action`, then `Url`. The comment saying so therefore needs no change, and the `WebViewPage` branch is untouched.

A test should pin down four cases. The first is a page type with only a parameterless constructor: it is created and pushed with the entry's text as title. The second is a page type with only an `Item` constructor: it receives the same `Item` instance that was tapped. The third is a page type with both constructors: the `Item` one is used. A fourth case keeps a non-`ContentPage` type producing no navigation and no reported error.

The change is limited to the page-creation step of the selection handler, plus the new creation method placed before the appearing handler. The comment at the old call site moves into the method, where it now describes both constructor forms.

@@ -65,9 +65,9 @@
                 }
                 else
                 {
-                    // The page type needs a public parameterless constructor; a type that is not a
-                    // ContentPage gives null here.
-                    var page = Activator.CreateInstance(type) as ContentPage;
+                    // The page is built from the tapped entry when its type allows it; see
+                    // CreateItemPage for the constructors it accepts.
+                    var page = CreateItemPage(type, item);
 
                     if (page != null)
                     {
@@ -87,6 +87,27 @@
                 isBusy = false;
             }
         }
+        //根据条目创建页面
+        protected virtual ContentPage CreateItemPage(Type type, Item item)
+        {
+            // A public constructor that takes the Item wins, so one page type can serve several
+            // entries and read the tapped entry; otherwise the public parameterless constructor
+            // is used.
+            var itemConstructor = type.GetConstructor(new[] { typeof(Item) });
+            object instance;
+            if (itemConstructor != null)
+            {
+                instance = itemConstructor.Invoke(new object[] { item });
+            }
+            else
+            {
+                instance = Activator.CreateInstance(type);
+            }
+
+            // A type that is not a ContentPage gives null here, and the tap does nothing.
+            return instance as ContentPage;
+        }
+
         //页面加载方法
         protected override void OnAppearing()
         {
